A caller that only needs to fill a selection list with GPDM and GPMC has to load every GROUP2 record in full and pick the two values out itself, including deciding what to show when GPMC is empty. Provide a direct way to get just those two values for all records, in the same row order, with GPDM standing in for an empty GPMC. Existing reads must behave as before.

Today the unpaged read runs sp_GROUP2_GetList with an empty parameter array and returns GetList(ds), which hands back complete Model.GROUP2 objects. The row mapping also converts BYZD1, BYZD2, BYZD3 and BYZD4, the last two through GetInt and GetDecimal. For a selection list that is wasted work, and every such caller has to repeat the same loop and settle for itself what an entry with an empty GPMC looks like.

I add a public GetPairList that runs the same procedure and returns one key/value pair per row, with GPDM as the key and GPMC as the value. Reusing sp_GROUP2_GetList means the database needs nothing new; the cost is that the unused columns still travel over the connection, which I accept for now. I could build the pairs from the result of GetList() instead, but that still creates every model and converts four columns nobody asked for. Reading the two columns straight from the DataRow is just as short, and it sits naturally beside the existing row mapper as a private GetPair helper.

I return a list of pairs and not a dictionary because a selection list depends on order, and a Dictionary does not promise to enumerate in insertion order. The list follows the rows of the first table, so whatever order the procedure gives is kept. It also never throws on a repeated GPDM, which is probably impossible for a key anyway. An empty table gives an empty list, so callers can loop without a null test.

Take a row with GPDM "A01" and GPMC "North". At present it comes back as a model whose other fields are filled as well; the new call gives the pair "A01" / "North". For a row with GPDM "B02" and an empty GPMC, the model leaves the caller to notice the gap, while the new call gives "B02" / "B02". GetString probably turns a database NULL into null or an empty string, and string.IsNullOrEmpty covers either, though that conversion is worth checking. A GPMC made only of spaces is passed through as it stands, since it is stored data and not an absent value. GetList() itself still returns full models and does not apply the fallback, so nobody editing a record sees a GPDM where GPMC is really empty.

The comment at the top of the class says that reads go through the GetList(DataSet) and GetModel(DataRow) helpers, so it has to mention the new route too. Code that works through an interface will probably need the method declared there before it can use it; that is a separate step. A test should pin down the row order, the fallback for both a NULL and an empty GPMC, an ordinary GPMC coming through untouched, and an empty table giving a list with no entries.

@@ -3,7 +3,8 @@
  * builds a SqlParameter array and passes it to SqlHelper against the LocalSqlServer connection.
  * Add, Update and Delete call stored procedures named sp_GROUP2_* and judge success from the out
  * result count, while Exists reads the procedure's return value instead. Reads fetch a DataSet and
- * pass its first table through the private GetList(DataSet) and GetModel(DataRow) helpers, so
+ * pass its first table through the private GetList(DataSet) and GetModel(DataRow) helpers, or
+ * row by row through GetPair(DataRow) when only GPDM and GPMC are wanted, so
  * those column names must match what the procedures and the [GROUP2] paging query return. The
  * class keeps no state between calls.
  */
@@ -163,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Returns only GPDM (key) and GPMC (value) for every row of sp_GROUP2_GetList, in the
+		/// procedure's row order. An empty table yields an empty list, not null.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetPairList(){
+			SqlParameter[] spParams=new SqlParameter[]{};
+			DataSet ds = DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_GROUP2_GetList",spParams,"ds");
+
+			// A list and not a dictionary, because the row order has to survive.
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			foreach(DataRow r in ds.Tables[0].Rows)
+				pairs.Add(GetPair(r));
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// Delegates paging to SqlHelper.PageList on [GROUP2], with GPDM passed as the key column.
 		/// The page count and total count come back through the out parameters, and the generated
 		/// SQL text in strSql is discarded.
@@ -194,6 +211,19 @@
 		}
 
 		/// <summary>
+		/// Reads only GPDM and GPMC. A null or empty GPMC is replaced by GPDM, so that every pair
+		/// has a value to show.
+		/// </summary>
+		private KeyValuePair<string, string> GetPair(DataRow r)
+		{
+			string key = DBUtility.SqlHelper.GetString(r["GPDM"]);
+			string text = DBUtility.SqlHelper.GetString(r["GPMC"]);
+			if(string.IsNullOrEmpty(text))
+				text = key;
+			return new KeyValuePair<string, string>(key, text);
+		}
+
+		/// <summary>
 		/// Keeps the row order of the first table; an empty table yields an empty list, not null.
 		/// </summary>
 		private IList<Model.GROUP2> GetList(DataSet ds)
